The trapezoidal load only stores its two levels and two pressures. Anything that needs the pressure at a given level, or the total load carried by the trapezoid, has to redo the linear interpolation and the area itself, and has to guess how to handle a modification that has not been checked yet. The load should be able to answer both questions itself: the pressure at any level between its two bounds, and the resultant over its height. When the answer does not exist, for example outside the bounds or before the values are set, it should return a clear "no value" result instead of a wrong number.

Today the class holds NiveauHautTrapeze and NiveauBasTrapeze as the bounds (zt and zb), and ValeurChargeZt and ValeurChargeZb as the pressures at those bounds (qht and qhb). Nothing in the class turns these four values into a distribution. The drawing code reads ValeurChargeZt.Value directly to size the shape, and the encoders read the levels one by one. So anyone who needs the pressure at an intermediate level, or the force the load applies over its height, has to rebuild the trapezoid by hand. That is exactly this class's domain, so the class should answer those questions.

I will add two read-only answers. The first is a method that takes a level and returns the pressure there, interpolated linearly from qht at zt to qhb at zb. The second is a property that returns the resultant: the mean of the two pressures times the height between the two levels. Both are computed and never stored. The property gets the same XmlIgnore() marker that NumeroAction carries, so the serialized layout stays as it is. The file header gets one sentence naming the two members.

I write the interpolation as qht + (qhb − qht) · (zt − z) / (zt − zb). This form does not depend on whether a higher level is numerically larger or smaller. CheckIntegrity delegates the "above" test to Tools.Point1EstAuDessusDePoint2 on DistanceCote data, which suggests the sign convention is handled elsewhere, and I do not want to tie the helper to it. For the same reason, the range test uses the min and max of zt and zb rather than assuming an order. The height in the resultant is Math.Abs(zt − zb). The pressures keep their signs, so a load mirrored by InverseAction, which negates both pressures, gets a resultant of the opposite sign. I read numbers through an explicit cast from Data to double. Elsewhere the program passes a Data straight to Math.Sin, so that conversion probably already exists, and the cast avoids depending on the exact type of Value.

The harder cases are missing values. A modification only gets its levels copied from ActionCible inside CheckIntegrity. Before that, it probably holds the blank Data objects made by InitDataMembers. An instance built by the XML constructor may even hold null members until its first check. So both answers first check all four members with Data.IsNullOrVoid, which CheckIntegrity already uses for the same purpose, and return double.NaN if any is missing. A private helper holds that test so the method and the property cannot drift apart. I chose NaN over zero because zero is a legitimate pressure and would hide the gap. I chose NaN over throwing because callers such as the painter are likely to call this while the user is still typing.

The method also returns NaN when zt equals zb. CheckIntegrity reports that case as an error, but it does not prevent the values from being stored, and the formula would divide by zero. A level outside the two bounds also gets NaN rather than an extrapolated value, since the load does not act there. The bounds themselves are inside the range: at z = zt the result is exactly qht, and at z = zb it is exactly qhb.

For example, take zt = 0, zb = −10, qht = 10 and qhb = 20. Today the class can only report the two end values, 10 and 20. With the new members, the pressure at −5 is 10 + 10 · 5 / 10 = 15. At 2 and at −12 it is NaN. The resultant is (10 + 20) / 2 · 10 = 150. After InverseAction, the pressures become −10 and −20, the pressure at −5 becomes −15 and the resultant becomes −150. A modification whose levels are still empty gives NaN for both until CheckIntegrity has copied them from the target.

Nothing existing changes. CheckIntegrity, InverseAction, printing, the data-line import and NumeroAction keep their behaviour, and no caller has to adapt. I still need to check that ActionChargeTrapezoidaleToDraw declares no member with the same names, since it derives from this class.

A test should pin down four things: the interpolated value at the midpoint and exactly qht and qhb at the bounds; NaN just outside either bound and when the levels coincide; NaN while any of the four Data members is void; and a resultant whose sign follows the pressures, so it flips after InverseAction.

@@ -5,7 +5,8 @@
  * A modification changes only the two pressures of an earlier load reached through ActionCible,
  * and a deactivation removes one. CheckIntegrity validates and copies values in place,
  * InverseAction mirrors the load to the other side, InitFromDataLineDescriptor fills it from a
- * data line, and GetStringToPrint produces the summary lines.
+ * data line, and GetStringToPrint produces the summary lines. GetValeurChargeAtCote gives the
+ * pressure at any level between the two bounds, and ResultanteCharge the load over the height.
  */
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Localization;
@@ -68,6 +69,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string NatureChargeFavorableDefavorableStrForTablePrint { get { return NatureChargeFavorableDefavorable.LocalizedString(); } }
+        /// <summary>
+        /// Resultant of the trapezoid: the mean of qht and qhb times the height between zt and zb.
+        /// The sign follows the pressures. NaN while a level or a pressure has no value, for
+        /// example on a modification that has not been checked yet.
+        /// </summary>
+        [XmlIgnore()]
+        public double ResultanteCharge
+        {
+            get
+            {
+                if (!HasTrapezeValues()) return double.NaN;
+                double zt = (double)NiveauHautTrapeze;
+                double zb = (double)NiveauBasTrapeze;
+                return ((double)ValeurChargeZt + (double)ValeurChargeZb) / 2.0 * Math.Abs(zt - zb);
+            }
+        }
         /// <summary>
         /// Numéro de l'action dans la phase
         /// </summary>
@@ -143,6 +160,29 @@
             Angle.Value = -Angle.Value;
 
 
+        }
+
+        /// <summary>
+        /// Pressure at the level cote, interpolated linearly from qht at zt to qhb at zb. Returns
+        /// NaN outside the two levels, when zt and zb coincide, or while a level or a pressure has
+        /// no value. Example: zt = 0, zb = -10, qht = 10 and qhb = 20 give 15 at -5.
+        /// </summary>
+        public double GetValeurChargeAtCote(double cote)
+        {
+            if (!HasTrapezeValues()) return double.NaN;
+            double zt = (double)NiveauHautTrapeze;
+            double zb = (double)NiveauBasTrapeze;
+            if (zt == zb) return double.NaN;
+            if (cote < Math.Min(zt, zb) || cote > Math.Max(zt, zb)) return double.NaN;
+            double qht = (double)ValeurChargeZt;
+            double qhb = (double)ValeurChargeZb;
+            return qht + (qhb - qht) * (zt - cote) / (zt - zb);
+        }
+
+        private bool HasTrapezeValues()
+        {
+            return !Data.IsNullOrVoid(NiveauHautTrapeze) && !Data.IsNullOrVoid(NiveauBasTrapeze)
+                && !Data.IsNullOrVoid(ValeurChargeZt) && !Data.IsNullOrVoid(ValeurChargeZb);
         }
         /// <summary>
         /// Conceptualisation de CheckIntegrity
